ChangeDisplay in Display repeats the same three-step width/height swap, with its DM_PELS flag update, in three places. It also spells out the "is this a landscape-style orientation" test twice and ends with two near-identical log/return branches. The method is harder to follow than the rotation logic deserves, and any fix to the swap has to be made three times. The goal is a tidier ChangeDisplay that does exactly what it does today. Every ChangeDisplaySettings call must get the same sizes, flags and orientation, and the same result and log text must come back.

ChangeDisplay reads the current mode into a DEVMODE1, gives up early if the requested orientation is already in effect, and then works out whether the old and new orientations share a width/height layout. DMDO_DEFAULT and DMDO_180 count as one layout, and DMDO_90 and DMDO_270 as the other. That test is written out in full twice, once for prevOrientation and once for displayOrientation, as the same pair of comparisons against User_32.DMDO_DEFAULT and User_32.DMDO_180.

The body then branches. When the layouts differ, it swaps dmPelsWidth and dmPelsHeight through a temporary and ORs DM_PELSWIDTH and DM_PELSHEIGHT into dmFields. When the layouts match, it does that same swap, applies the mode at DMDO_DEFAULT, and does the swap again to get the original size back. That is three copies of the same temporary-variable dance. They differ only in that the first copy in the second branch also ORs in DM_DISPLAYORIENTATION.

The second branch is guarded by "else if (bOrgLandscape == bNewLandscape)". It is the exact complement of the first condition, so it is always true when reached. A reader has to stop and check whether some third case falls through, and none does.

The tail of the method calls ChangeDisplaySettings and then has two branches. Each logs a fixed string and assigns bRet a literal, and the literal is just the value of the comparison that chose the branch.

I want each idea written once. The layout test becomes a small private static predicate taking an orientation int. It returns true for DMDO_DEFAULT or DMDO_180, and the comment about which orientations share a layout moves onto it. The swap becomes a private static helper that exchanges the two pixel dimensions and sets the two DM_PELS flags.

The helper takes the DEVMODE1 by ref. The method already passes DevMode by ref to EnumDisplaySettings and ChangeDisplaySettings, and sizes it with Marshal.SizeOf, so it is almost certainly a struct. A by-value parameter would swap a copy and silently do nothing.

I considered folding the flag update out of the helper and leaving it at each call site, since one site needs an extra flag. But all three sites set DM_PELSWIDTH and DM_PELSHEIGHT after swapping, so the flags belong with the swap. The one site that also needs DM_DISPLAYORIENTATION ORs it in on its own line straight after the call. OR is commutative and idempotent, so dmFields ends up with the same bits as the single combined expression today.

I also considered merging the two branches further, since both start with a swap. That would move the intermediate ChangeDisplaySettings call around, and its order against the orientation assignment matters. I keep the structure and only replace the bodies. The redundant "else if" becomes a plain "else". The comments describing the two-step rotation stay, because they are still accurate.

At the end, bRet becomes the result of comparing iRet with User_32.DISP_CHANGE_SUCCESSFUL. The log call picks "ChangeDisplay:  - SUCCESS" or "ChangeDisplay:  - ERROR" from bRet, with the same EventLogEntryType.Information as before. The comment above still holds, since only DISP_CHANGE_SUCCESSFUL yields true. The early "same orientation" return and the false result when EnumDisplaySettings fails sit outside these regions and are untouched.

Take 1280x800 at DMDO_DEFAULT asked for DMDO_90. Today bOrgLandscape is true and bNewLandscape false. The first branch turns the mode into 800x1280 with the DM_PELS flags added, dmOrientation becomes DMDO_90, and one ChangeDisplaySettings call is made. With the predicate the two booleans come out the same, and the helper produces the same 800x1280 and the same flags. The single call is identical.

Now take 800x1280 at DMDO_90 asked for DMDO_270. Both booleans are false today, so the second branch runs. The mode is swapped to 1280x800, dmFields gains the PELS and orientation flags, and it is applied at DMDO_DEFAULT. It is then swapped back to 800x1280 and applied at DMDO_270. After the change, the helper swaps to 1280x800 and the orientation flag is ORed in. The first call then sees the same struct. The second helper call restores 800x1280 and re-ORs flags that are already set, so the final call also sees the same struct. An orientation value outside the four DMDO constants makes the predicate return false, exactly as the inline comparisons did, so those inputs follow the same branch as before.

Callers keep working unchanged. AutoRotate still constructs Display with no arguments and calls ChangeDisplay with a DMDO value, using the bool it returns. The public method's name, parameter and return type stay the same, and the new members are private. A test should pin down the sequence of DEVMODE1 values handed to ChangeDisplaySettings for a layout-crossing rotation and for a same-layout rotation: width, height, dmFields and dmOrientation at each call. It should also check that success and failure return codes still map to true and false with the same log strings.

@@ -12,6 +12,24 @@
 
         public Display()
         {
+        }
+
+        // DMDO_DEFAULT and DMDO_180 share one width/height layout, DMDO_90 and DMDO_270 the
+        // other.
+        private static bool IsLandscape(int orientation)
+        {
+            return (User_32.DMDO_DEFAULT == orientation || User_32.DMDO_180 == orientation);
+        }
+
+        // Exchanges dmPelsWidth and dmPelsHeight and sets the DM_PELS flags so that
+        // ChangeDisplaySettings applies the swapped size.
+        private static void SwapWidthHeight(ref DEVMODE1 devMode)
+        {
+            int wTmp = devMode.dmPelsHeight;
+
+            devMode.dmPelsHeight = devMode.dmPelsWidth;
+            devMode.dmPelsWidth = wTmp;
+            devMode.dmFields |= ((User_32.DM_PELSWIDTH | User_32.DM_PELSHEIGHT));
         }
 
         public bool ChangeDisplay(int displayOrientation)
@@ -42,45 +60,32 @@
                     return bRet; 
                 }
                     
-                // DMDO_DEFAULT and DMDO_180 share one width/height layout, DMDO_90 and DMDO_270
-                // the other.
-                bOrgLandscape = (User_32.DMDO_DEFAULT == prevOrientation || User_32.DMDO_180 == prevOrientation);
-                bNewLandscape = (User_32.DMDO_DEFAULT == displayOrientation || User_32.DMDO_180 == displayOrientation);
+                bOrgLandscape = IsLandscape(prevOrientation);
+                bNewLandscape = IsLandscape(displayOrientation);
 
                 // Example: 1280x800 at DMDO_DEFAULT asked for DMDO_90 crosses layouts, so the mode
                 // becomes 800x1280 and the DM_PELS flags make ChangeDisplaySettings apply the new
                 // size.
                 if (bOrgLandscape != bNewLandscape)
                 {
-                    int wTmp = DevMode.dmPelsHeight;
-
-                    DevMode.dmPelsHeight = DevMode.dmPelsWidth;
-                    DevMode.dmPelsWidth = wTmp;
-                    DevMode.dmFields |= ((User_32.DM_PELSWIDTH | User_32.DM_PELSHEIGHT));
+                    SwapWidthHeight(ref DevMode);
 
 
                     
                 }
-                else if (bOrgLandscape == bNewLandscape)
+                else
                 {
                     // Same layout but another angle, such as DMDO_90 to DMDO_270: the mode is
                     // first applied at DMDO_DEFAULT with width and height swapped, then swapped
                     // back so the final call keeps the original size.
-                    int wTmp = DevMode.dmPelsHeight;
-
-                    //switch height- width to get the right resolution for the display change
-                    DevMode.dmPelsHeight = DevMode.dmPelsWidth;
-                    DevMode.dmPelsWidth = wTmp;
-                    DevMode.dmFields |= ((User_32.DM_PELSWIDTH | User_32.DM_PELSHEIGHT|User_32.DM_DISPLAYORIENTATION));
+                    SwapWidthHeight(ref DevMode);
+                    DevMode.dmFields |= User_32.DM_DISPLAYORIENTATION;
 
 
                     DevMode.dmOrientation = User_32.DMDO_DEFAULT;
                     User_32.ChangeDisplaySettings(ref DevMode, 0);
 
-                    wTmp = DevMode.dmPelsHeight;
-                    DevMode.dmPelsHeight = DevMode.dmPelsWidth;
-                    DevMode.dmPelsWidth = wTmp;
-                    DevMode.dmFields |= ((User_32.DM_PELSWIDTH | User_32.DM_PELSHEIGHT));
+                    SwapWidthHeight(ref DevMode);
                 }
 
                 //set the new orientation
@@ -90,16 +95,8 @@
                 // Flags of 0 apply the mode dynamically without writing it to the registry; only
                 // DISP_CHANGE_SUCCESSFUL yields true.
                 int iRet = User_32.ChangeDisplaySettings(ref DevMode, 0);
-                if (User_32.DISP_CHANGE_SUCCESSFUL == iRet)
-                {
-                    AutoRotate.LogEventDbg("ChangeDisplay:  - SUCCESS", System.Diagnostics.EventLogEntryType.Information);
-                    bRet = true;
-                }
-                else
-                {
-                    AutoRotate.LogEventDbg("ChangeDisplay:  - ERROR", System.Diagnostics.EventLogEntryType.Information);
-                    bRet = false;
-                }
+                bRet = (User_32.DISP_CHANGE_SUCCESSFUL == iRet);
+                AutoRotate.LogEventDbg(bRet ? "ChangeDisplay:  - SUCCESS" : "ChangeDisplay:  - ERROR", System.Diagnostics.EventLogEntryType.Information);
 
             }
 
